Expressions that refer to other clocks get rewritten wrongly when one clock name is part of another. With both IN1 and IN10 in the design, a reference to IN10 is broken up. A reference that already names a profile, such as IN0B, gets a second suffix, so a clock in another profile cannot be used. Names containing lowercase letters are never recognised. Clock names should be recognised only as whole names and in any letter case, an explicit profile should be respected, and a clock with no name should not make evaluation fail. Ordinary bare references must keep resolving within the clock's own profile.

Pre_Process_Expression uppercases the expression and then runs string.Replace once for every entry in Profile_Base_Names, swapping the name for the name plus the profile. That is a plain substring substitution. It has no idea where a name starts or ends, and each pass works on the output of the previous one. For a design where every name is in capitals, no name is part of another and nobody writes a suffix by hand, it gives the right answer. Outside that it damages the text.

The clearest case is a design with default-profile clocks IN1 and IN10 and an expression "IN10/2" on a clock of profile B. If IN1 comes up first in the set, the text becomes "IN1B0/2", and IN10 is then no longer found in it. If IN10 comes up first, the text becomes "IN10B/2", and the IN1 pass turns that into "IN1B0B/2". Neither is a key that registration produces for IN10 in profile B. Under the new lines the result is "IN10B/2" whatever the order of the set.

The second case is an explicit profile. Registration stores every clock under its name plus its profile, and the comment in Add_Input_Clocks says that clocks of other profiles can be reached only through that suffixed key. Yet an expression "IN0B/2" on a clock of profile A turns into "IN0AB/2", because IN0 is found inside IN0B. So the one documented way to reach another profile does not survive preprocessing whenever the default profile has a clock of that name. The new result is "IN0B/2", left as the user means it.

The third case is letter case. The expression is uppercased, but base names go into the set as the configuration spells them, and string.Replace with two strings compares ordinally. An output whose User_Name is "Sysclk" therefore never matches: "Sysclk/2" becomes "SYSCLK/2" and gets no profile at all. Output names come from a property called User_Name, so mixed case is probably common there. With the new lines the same expression on a profile B clock becomes "SysclkB/2".

Sorting the base names longest first and keeping Replace is the smallest thing I could try, but it does not hold up. IN10 would be handled before IN1, and the IN1 pass would still hit the inside of the freshly written "IN10B". The repeated passes are the root of the trouble, so I want a single walk over the text in which anything already written is never looked at again.

A walk that cuts the text into words of letters, digits and underscores and looks each up is the next option. It would be neat, but it would lose something that works today: a user name with a space or a dash in it is matched by Replace and would never be a single word. I therefore try the known names at each position and use the word characters only to judge the edges. An edge fails only when there is a word character on both sides of it, so a name ending in a symbol is still accepted next to a letter.

At each position the walk looks in two sets, the base names and the full keys under which clocks are registered, and takes the longest match. A base name gets the profile appended; a full key is written without any addition. I need the second set because of names with separators: with a base name "MY" and a clock key "MY CLKB", edge checking alone would still see "MY" as a whole name and spoil the key. If a base name and a key have the same length, the base name wins. That keeps the present meaning of such text, since a base name is always suffixed today.

What I write out is the registered spelling, not the uppercased one, because that is exactly the string handed to Add. For names already in capitals the two are identical, so those expressions come out as before. How the base evaluator compares keys still has to be checked. When the profile is empty the method returns the expression untouched, which suggests the base copes with letter case by itself, and in that event the registered spelling is also fine.

Two names may differ only in case, say "clk" and "CLK". Today the uppercased text matches only "CLK". To keep that, a candidate of equal length that matches the text exactly replaces one that matches only by ignoring case. This is also why I leave both sets with their default comparer: a case-insensitive set would silently drop whichever spelling arrives second.

Skip_Reference_Verification has to follow. It asks the set for an exact match, so "SYSCLK" would not be exempt when the set holds "Sysclk". I compare ignoring case there too, because a name the rewriting accepts should not be rejected by the verification. Suffixed keys get no exemption; they are registered clocks and can probably be verified like any other reference.

A clock with no name is a small edge that the new walk has to settle. An empty string in Profile_Base_Names makes string.Replace throw an ArgumentException for every expression that gets a profile, and a null name throws as well. In the walk an empty name would match everywhere without moving forward, so it must be passed over. The effect is that one unnamed clock no longer stops the evaluation of the others.

One narrowing is deliberate. A name directly behind a digit or letter, as in "2IN0", is no longer picked out, since "2IN0" reads as one word. Without that rule a clock called "M" would be found inside a figure such as "2M", which is the same kind of damage as IN1 inside IN10. I doubt that the expression syntax allows a product without an operator, but it is worth confirming.

The order of work in registration matters slightly. The new set has to exist before the two registration calls in the constructor, as the present one does, and I record each key just before Add, so that if Add triggers an evaluation the clock being added is already known. The constructor keeps its parameters; the design object creates the evaluator with itself and true for both flags, and that call needs nothing new. The protected Profile_Base_Names keeps its type and contents for any derived class.

Tests should pin the rewritten text itself. With IN1 and IN10 present and profile B, "IN10/2" gives "IN10B/2" and "in1+in10" gives "IN1B+IN10B". On a profile A clock with IN0 registered in A and B, "IN0B/2" stays as it is while "IN0/2" becomes "IN0A/2". An output named "Sysclk" should be found from any spelling, with the registered one written out, and should be exempt from verification in any case. An unnamed default-profile output should leave the other expressions working, and an expression on a clock with an empty profile should come back unchanged.

@@ -2,12 +2,14 @@
  * Registers each input and output clock of the design with the base expression evaluator, keyed by
  * its name joined with its profile. The names of default-profile clocks are also collected as base
  * names. Before an expression belonging to a clock is evaluated, its text is uppercased and each
- * base name in it gets that clock's profile appended, so a bare reference resolves to the clock of
- * the same profile. Base names are exempt from reference verification.
+ * base name standing in it as a whole name gets that clock's profile appended, so a bare reference
+ * resolves to the clock of the same profile. A reference that already carries a profile keeps it.
+ * Names are recognised in any letter case. Base names are exempt from reference verification.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Com.ValmeRix.Timing.Device.Misc;
 using Com.ValmeRix.Timing.Device.Si533x.Data;
@@ -32,6 +34,9 @@
         //---------------------
 
         protected HashSet<string>   Profile_Base_Names;
+
+        // Name plus profile of every clock, spelled as it is registered.
+        protected HashSet<string>   Profile_Clock_Keys;
 
         //---------------------
 
@@ -45,9 +50,10 @@
         {
             BZ = design;
 
-            // The set must exist before the two registration calls below, because both of them add
-            // to it.
+            // The sets must exist before the two registration calls below, because both of them add
+            // to them.
             Profile_Base_Names  = new HashSet<string>();
+            Profile_Clock_Keys  = new HashSet<string>();
 
             Add_Input_Clocks(   BZ.Config.Inputs    );
             Add_Output_Clocks(  design.Config.Outputs   );
@@ -72,6 +78,8 @@
                 // suffixing done in Pre_Process_Expression.
                 name    += cc.Profile;
 
+                Profile_Clock_Keys.Add( name );
+
                 Add( name, cc );
             }
         }
@@ -92,6 +100,8 @@
                 // Outputs, like inputs, always get their profile appended.
                 name    += cc.Profile;
 
+                Profile_Clock_Keys.Add( name );
+
                 Add( name, cc );
             }
         }
@@ -102,6 +112,86 @@
         {
             // Adding a duplicate name leaves the set unchanged, and the returned flag is not used.
             bool    b   = Profile_Base_Names.Add( name );
+        }
+
+        //---------------------
+
+        // Walks the expression once, so text already written is never searched again.
+        protected string    Add_Profile_To_References( string expr, string profile )
+        {
+            StringBuilder   result  = new StringBuilder();
+            int             index   = 0;
+
+            while ( index < expr.Length )
+            {
+                string  base_name   = Find_Longest_Name_At( expr, index, Profile_Base_Names );
+                string  clock_key   = Find_Longest_Name_At( expr, index, Profile_Clock_Keys );
+
+                if ( base_name == null && clock_key == null )
+                {
+                    result.Append( expr[ index ] );
+                    ++index;
+                }
+                else if ( clock_key == null || ( base_name != null && base_name.Length >= clock_key.Length ) )
+                {
+                    result.Append( base_name ).Append( profile );
+                    index   += base_name.Length;
+                }
+                else
+                {
+                    // The reference names its profile already.
+                    result.Append( clock_key );
+                    index   += clock_key.Length;
+                }
+            }
+
+            return  result.ToString();
+        }
+
+        //---------------------
+
+        // Returns the longest of the names that stands as a whole name at the index, or null.
+        protected static string     Find_Longest_Name_At( string expr, int index, IEnumerable<string> names )
+        {
+            string  found   = null;
+
+            foreach ( string name in names )
+            {
+                // A clock without a name cannot be referred to.
+                if (    !string.IsNullOrEmpty( name )
+                     && string.Compare( expr, index, name, 0, name.Length, StringComparison.OrdinalIgnoreCase ) == 0
+                     && Is_Name_Edge( expr, index )
+                     && Is_Name_Edge( expr, index + name.Length ) )
+                {
+                    // Of names that differ only in case, the one spelled as in the text wins.
+                    bool    exact   = string.CompareOrdinal( expr, index, name, 0, name.Length ) == 0;
+
+                    if ( found == null || name.Length > found.Length || ( name.Length == found.Length && exact ) )
+                    {
+                        found   = name;
+                    }
+                }
+            }
+
+            return  found;
+        }
+
+        //---------------------
+
+        // False only between two characters that belong to the same word.
+        protected static bool       Is_Name_Edge( string expr, int index )
+        {
+            return  index == 0
+                ||  index == expr.Length
+                ||  !Is_Name_Char( expr[ index - 1 ] )
+                ||  !Is_Name_Char( expr[ index ] );
+        }
+
+        //---------------------
+
+        protected static bool       Is_Name_Char( char c )
+        {
+            return  char.IsLetterOrDigit( c ) || c == '_';
         }
 
         //---------------------
@@ -119,14 +209,9 @@
 
             if ( !string.IsNullOrEmpty( profile ) )
             {
-                expr    = expr.ToUpper();
-
-                foreach ( string name in Profile_Base_Names )
-                {
-                    // For base name "IN0" and profile "B", the expression "in0/2" becomes "IN0/2"
-                    // and then "IN0B/2".
-                    expr  = expr.Replace( name, name + profile );
-                }
+                // For base name "IN0" and profile "B", the expression "in0/2" becomes "IN0/2"
+                // and then "IN0B/2". A registered "IN0A" in the text stays "IN0A".
+                expr    = Add_Profile_To_References( expr.ToUpper(), profile );
             }
 
             return  expr;
@@ -136,9 +221,11 @@
 
         protected override bool     Skip_Reference_Verification( string ref_name )
         {
-            // Returns true only for names recorded as base names; all other references stay
-            // subject to verification.
-            return Profile_Base_Names.Contains( ref_name );
+            // Returns true only for names recorded as base names, in any letter case; all other
+            // references stay subject to verification.
+            return Profile_Base_Names.Any(
+                name => string.Equals( name, ref_name, StringComparison.OrdinalIgnoreCase )
+            );
         }
     }
 }
